When the order price cannot be prefilled from the quote snapshot, or a clicked ladder price cannot be used, the order region keeps the old OrderPrice and leaves no sign of it. These failures should leave a diagnostic warning with enough detail to explain a stale price, while order entry behaves as before.

The snapshot lookup that prefills OrderPrice has two quiet exits. If GetSnapshot returns null, the command returns; if anything in the try block throws, an empty catch swallows it. The ladder click handler has the same empty catch around double.Parse. In all three cases OrderPrice keeps whatever it held, and nobody can tell afterwards whether the quote was missing, the service failed or the text was malformed. That matters because the kept price may belong to the previously selected code.

I want the failures visible without changing what the user sees. A message box, as used for a failed order elsewhere in this control, would be wrong for a prefill that may fail on every selection change. Resetting OrderPrice to zero would alter behaviour. System.Diagnostics.Trace fits: it needs no new dependency, and a host can attach a listener. The null case and the exception case get different wording, because one means no data and the other means a fault. The snapshot comment also needs correcting, since a null snapshot returns early and never reaches the catch.

Suppose OrderPrice is 10.01 and the ladder delivers "--". Today the FormatException vanishes and the price stays 10.01. Afterwards the price is still 10.01, but a warning carries the text "--", the current culture name, the price and the exception. With "10.02" under en-US, both versions set 10.02 and nothing is traced. Culture is worth recording because parsing depends on it, although text that parses to an unintended number, such as "10.02" read as 1002 under de-DE, raises no exception and so stays untraced.

The catch in the click handler must not throw itself, so it reads the price through a null-conditional access in case the event arguments were the cause. Trace calls only compile in when TRACE is defined, which is probably so for this project but should be checked. A test should attach a listener, raise a click with unparsable text, and pin one warning plus an unchanged OrderPrice; similar cases should cover a null snapshot and a throwing lookup.

@@ -233,13 +233,16 @@
                         }
 
                        
-                        // Any exception, like a null snapshot, leaves OrderPrice at its previous
-                        // value.
+                        // A null snapshot or any exception leaves OrderPrice at its previous value,
+                        // which may belong to another code, so both cases are traced.
                         try
                         {
                             QuoteSnapshot snap = QuoteHelper.GetSnapshot(SnapCode.ProdCode, SnapCode.MarketCode);
                             if (snap == null)
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "No quote snapshot for {0} on {1}; OrderPrice is still {2}.",
+                                    SnapCode.ProdCode, SnapCode.MarketCode, OrderPrice);
                                 return;
                             }
                             // A buy is prefilled with the snapshot's SellPrice and a sell with its
@@ -254,8 +257,11 @@
                                 OrderPrice = (double)snap.BuyPrice;
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Prefilling the price for {0} on {1} failed; OrderPrice is {2}. {3}",
+                                SnapCode.ProdCode, SnapCode.MarketCode, OrderPrice, ex);
                         }
 
                     });
@@ -293,8 +299,11 @@
             {
                 OrderPrice = double.Parse(e.Price);
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ladder price '{0}' could not be used under culture '{1}'; OrderPrice is {2}. {3}",
+                    e?.Price, System.Globalization.CultureInfo.CurrentCulture.Name, OrderPrice, ex);
             }
         }
 
